The window that pages through pictures of the height to the boom pin settles its page set in several separate places: the machine mode is tested once for the page count and again for the paging buttons, and the drawing code then guesses the machine from the count. Any mode given a single page therefore gets the wheel loader picture, and adding or reordering pages means keeping several spots in step by hand. Please have the pages for each machine mode decided in one place, with everything else following from it. What users see today must not change.

The window has one fact at its centre: which pictures belong to the current machine mode, and in which order. The present code never states that fact as a whole. It is spread over the setup method, the button setup and the drawing method, and each holds only a part of it. My aim is to write it down once and let the other places read it.

In setup, three calls on UsefulBoolMethods decide between a total of 1 and a total of 4. The button setup repeats the same three calls to decide whether the paging buttons are hidden. Nothing ties the two conditions together. If someone extended one and forgot the other, a machine could end up with four pages and no way to reach them, or with one page and two buttons that do nothing.

The drawing method is the more awkward part. Its switch on iNumberToDisplay has cases 0 to 3, and case 0 then asks whether iPicturesToDisplayTotal equals 1. If so it loads the wheel loader picture, otherwise the 355x270 illustration. So the count is serving as a stand-in for the machine type. That holds only while every single-page mode wants that same picture, and the count itself gives no hint that it carries this second meaning.

There is also a quiet failure waiting in the switch. It has no default case, so if the total in setup were raised to 5 without a matching case, index 4 would match nothing. MessageBitmap would keep the instance from the page before, the comparison with previousBitmap would skip the disposal, and the user would see a page with a new number and an old picture. The opposite slip, a fifth case with the total left at 4, gives a picture that is never reached.

The shape I want is an ordered array with one entry per page, chosen by machine mode in a single method. The array length is then the page count, and the entry at the current index is the picture. A count that disagrees with the pictures can no longer be expressed, and the drawing code needs no knowledge of machines at all.

What goes into the array matters. Holding Bitmap instances would be the shortest to write, but it would load all four pictures when the window opens and keep them until it closes. The present code loads a picture only when its page is drawn and disposes the outgoing one, and on the kind of device this probably runs on I want to keep that. So the entries are loaders: a small private delegate type that takes nothing and returns a Bitmap, filled with the existing PNGImageNamed methods and invoked only for the page being drawn.

I also consider keeping the switch and merely moving the mode test into a shared boolean. That would remove the repeated condition, but the total would still be a number typed separately from the cases, and case 0 would still need its inner branch. It treats the smaller half of the problem. An enum of pictures has a similar drawback, since it needs a second mapping from enum value to loading call.

The name iPicturesToDisplayTotal is worth keeping. According to its comment the wrap logic and the counter both read it, and they ask a reasonable question of it. I turn the field into a read-only private property that returns the array length. Its readers compile as they are, and the value can no longer be assigned by hand. The price is that the array must exist before anyone reads the property, so the assignment stays at the top of setup, ahead of the buttons and the first draw.

For a wheel loader today, setup stores 1, the button setup evaluates the same mode condition again and hides the buttons, and drawing index 0 sees a total of 1 and loads HeightToBoomPinWheelLoader. With the new arrangement the array holds exactly that one loader, the property returns 1, the buttons are hidden because the total is 1, and index 0 invokes the same loading method. The caption is Machine_LengthBoomOff_Y in both.

For a mode that matches none of the three calls, setup stores 4 today. Index 0 gives HeightToBoomPin_Illustration_355x270 and index 2 gives DetailsHeightToBoomPin_BoomBolt540x395. The array for that mode has four entries in the same order as the cases, so its length is 4, entry 0 is the illustration and entry 2 is the boom bolt picture. The buttons keep their visibility, since 4 is not 1.

The caption needs a small decision. All four cases assign the same string, so one assignment after the picture is loaded covers them. I could move it into setup, but the present code reads the text again on every draw, and I see no reason to alter when that happens. I leave it in the drawing method and keep the remark that only the picture differs between pages.

Picture lifetime should not shift either. previousBitmap still captures the outgoing picture before the load, and the disposal check after it still compares the two references, so a loader that handed back the same instance would not have it disposed. If a loader throws, the assignment does not take place and MessageBitmap still refers to the old picture, just as when a call inside the switch throws. The starting bitmap that setup assigns before the first draw stays where it is, because replacing that is a separate matter.

An index outside the array would now raise an exception where the switch silently did nothing. The index starts at 0, and the paging handlers probably keep it between 0 and the total minus one, which is now by definition the last entry. I am content with that: if the range were ever broken, a clear failure is easier to trace than a stale picture under a new page number. Several comments also need rewording, because they describe a total set to 1 or 4, a page count chosen in setup, and a switch that will be gone.

A test should pin the mapping from mode to pages. A wheel loader and both roof-antenna dozer modes each give one page with the wheel loader picture and hidden paging buttons. Any other mode gives four pages in the order illustration, close view, boom bolt, belt, with the buttons left visible. Paging down from the fourth should arrive at the first and paging up from the first at the fourth, with the counter showing 1/4 and 4/4, which checks that the total taken from the array reaches the code that wraps and counts.

@@ -2,7 +2,7 @@
  * Pages through captioned pictures of the height to the boom pin, drawing everything onto the base
  * form's bitmap. The constructor stores the main menu form, the calling form and a tracking
  * string, applies the standard window settings and calls AddControlsAndCreateObjects. That method
- * picks the page count from the machine mode, creates the font, brush and buttons, saves a copy of
+ * picks the pages for the machine mode, creates the font, brush and buttons, saves a copy of
  * the untouched bitmap and draws the first page. Up and Down move a page index that wraps at both
  * ends and then redraw, while Back re-enables the calling form and tears this one down. DrawText
  * needs the saved background, TextFont and TextBrush to exist before it runs.
@@ -26,10 +26,20 @@
         /// </summary>
         private int iNumberToDisplay = 0;
         /// <summary>
-        /// Set once in AddControlsAndCreateObjects to 1 or 4; the wrap logic and the "n/total"
+        /// Number of pages, always the length of PagePictures; the wrap logic and the "n/total"
         /// counter both read it.
         /// </summary>
-        private int iPicturesToDisplayTotal;
+        private int iPicturesToDisplayTotal { get { return PagePictures.Length; } }
+
+        /// <summary>
+        /// Loads the picture of one page; called only when that page is drawn.
+        /// </summary>
+        private delegate Bitmap PagePictureLoader();
+        /// <summary>
+        /// One loader per page in paging order, set in AddControlsAndCreateObjects before anything
+        /// reads the page total.
+        /// </summary>
+        private PagePictureLoader[] PagePictures;
 
         private PictureBoxButton UpButton;
         private PictureBoxButton DownButton;
@@ -109,28 +119,43 @@
         }
         #endregion #reg SetFontsPensAndBrushes()
 
+        #region #reg GetPagePictures()
+        /// <summary>
+        /// The only place that decides which pictures a machine mode gets and in which order. The
+        /// page total, the paging buttons and DrawText all follow from the returned array.
+        /// </summary>
+        private PagePictureLoader[] GetPagePictures()
+        {
+            // Wheel loaders and both roof-antenna dozer modes get one page; every other mode gets
+            // four.
+            if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.gpsOrRegularModeEnum)
+                || UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.gpsOrRegularModeEnum)
+                || UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.gpsOrRegularModeEnum))
+            {
+                return new PagePictureLoader[] { CalriLio.PNGImageNamed.HeightToBoomPinWheelLoader };
+            }
+
+            return new PagePictureLoader[]
+            {
+                CalriLio.PNGImageNamed.HeightToBoomPin_Illustration_355x270,
+                CalriLio.PNGImageNamed.DetailsHeightToBoomPin_Close540x395,
+                CalriLio.PNGImageNamed.DetailsHeightToBoomPin_BoomBolt540x395,
+                CalriLio.PNGImageNamed.DetailsHeightToBoomPin_Belt540x395
+            };
+        }
+        #endregion #reg GetPagePictures()
+
         #region #reg AddControlsAndCreateObjects()
         /// <summary>
-        /// Builds state in a fixed order: page count, starting bitmap, font and brush, buttons,
+        /// Builds state in a fixed order: page loaders, starting bitmap, font and brush, buttons,
         /// background copy, then the first draw, so DrawText finds everything it uses already set.
         /// </summary>
         internal override void AddControlsAndCreateObjects()
         {
             try
             {
-                //Check which machine we have and set the iPicturesToDisplayTotal
-                if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.gpsOrRegularModeEnum)
-                    || UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.gpsOrRegularModeEnum)
-                    || UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.gpsOrRegularModeEnum))
-                {
-                    // Wheel loaders and both roof-antenna dozer modes get one page; every other
-                    // mode gets four, which matches cases 0 to 3 in DrawText.
-                    iPicturesToDisplayTotal = 1;
-                }
-                else
-                {
-                    iPicturesToDisplayTotal = 4;
-                }
+                //Check which machine we have and set the pages that belong to it
+                PagePictures = GetPagePictures();
 
                 // Gives MessageBitmap a value before the first DrawText, which replaces it with
                 // the page 0 picture and disposes this one.
@@ -179,9 +204,7 @@
             DownButton.BringToFront();
 
             //Machines with only one picture need no paging buttons
-            if (UsefulBoolMethods.IsWheelLoader(mainMenuForm.gpsOrRegularModeEnum)
-                || UsefulBoolMethods.IsDoserWithAntennaOnRoof(mainMenuForm.gpsOrRegularModeEnum)
-                || UsefulBoolMethods.IsDoserWithAntennaOnRoofWithBackTool(mainMenuForm.gpsOrRegularModeEnum))
+            if (iPicturesToDisplayTotal == 1)
             {
                 // With one page, paging would change nothing: Down sees 0 >= 0 and sets 0, and Up
                 // sees 0 > 0 as false and sets 1 - 1 = 0. The buttons are therefore hidden.
@@ -307,38 +330,10 @@
       
                     Bitmap previousBitmap = MessageBitmap;
                     // previousBitmap holds the outgoing picture so it can be released after the
-                    // switch has chosen a new one.
-                    switch (iNumberToDisplay)
-                    {
-                        case 0:
-                            // Page 0 is the only one single-picture machines see, so they get the
-                            // wheel-loader picture; four-page machines get their height to the boom pin.
-                            if (iPicturesToDisplayTotal == 1)
-                            {
-                                MessageBitmap = CalriLio.PNGImageNamed.HeightToBoomPinWheelLoader();
-                            }
-                            else
-                            {
-                                MessageBitmap = CalriLio.PNGImageNamed.HeightToBoomPin_Illustration_355x270();
-                            }
-                            sMessage = mainMenuForm.allTextStrings.Machine_LengthBoomOff_Y;
-                            break;
-                        // Every page uses the same caption; only the picture changes from case to
-                        // case.
-                        case 1:
-                            MessageBitmap = CalriLio.PNGImageNamed.DetailsHeightToBoomPin_Close540x395();
-                            sMessage = mainMenuForm.allTextStrings.Machine_LengthBoomOff_Y;
-                            break;
-                        case 2:
-                            MessageBitmap = CalriLio.PNGImageNamed.DetailsHeightToBoomPin_BoomBolt540x395();
-                            sMessage = mainMenuForm.allTextStrings.Machine_LengthBoomOff_Y;
-                            break;
-                        case 3:
-                            MessageBitmap = CalriLio.PNGImageNamed.DetailsHeightToBoomPin_Belt540x395();
-                            sMessage = mainMenuForm.allTextStrings.Machine_LengthBoomOff_Y;
-                            break;
-           
-                    }
+                    // picture of the current page has been loaded.
+                    MessageBitmap = PagePictures[iNumberToDisplay]();
+                    // Every page uses the same caption; only the picture changes from page to page.
+                    sMessage = mainMenuForm.allTextStrings.Machine_LengthBoomOff_Y;
                     // Disposes only when a different instance replaced the old one, because
                     // disposing the same object would break the picture about to be drawn.
                     if (previousBitmap != null && previousBitmap != MessageBitmap)
